When a customer tries to enroll in autopay and every payment method they have saved has expired, they get the same "No Payment Method" notice as someone who has saved nothing. It asks them to add a payment method, although they can see one on their account, and it never mentions expiry. The refusal should say that the saved method has expired, or that all of them have when there are several, and ask for a valid one. Who may enroll must not change, and customers with nothing saved should keep today's title and text.

The payment method check in AutoPayEnrollmentValidationService asks one question: does methods?.Items contain at least one entry whose IsExpired is not true? If the answer is anything but true, the customer gets the title "No Payment Method" and the text "Please add a payment method before enrolling in automatic payments." The comment above the condition already lists four ways to get there: a null result, null Items, an empty list, and a list where every method is expired. The first three amount to having nothing to charge. The fourth is a different situation, and the notice describes it wrongly.

Take a customer with one saved card whose IsExpired is true. Any returns false, false != true holds, and the present lines tell them they have no payment method. They can go and look, find the card, and be none the wiser about why enrollment is refused. With the new lines the same customer is still refused, but the title becomes "Payment Method Expired" and the text says that the saved payment method has expired and that a valid one is needed. With two expired cards the title becomes "Payment Methods Expired" and the text says that all of them have expired. An empty list gives the title and text it gives now.

The condition itself is right and I leave it exactly as it stands. It decides who may enroll, and the need here is only about explaining a refusal. In particular a null IsExpired still counts as usable, so a list with values true and null still passes because of the null one, and no expiry notice appears for it. Splitting the condition into separate checks for emptiness and for expiry would risk shifting that rule by accident, for example by treating an unknown expiry as expired.

Keeping the condition also makes the new distinction cheap. Once execution is inside the refusal branch, any entry in Items must have IsExpired equal to true, otherwise Any would have found it. So the number of saved methods is also the number of expired ones, and no second filter on IsExpired is needed. I take methods?.Items?.Count() ?? 0, which folds a null result and null Items into zero, the same as an empty list. System.Linq already supplies Any here, so Count needs no further import, and it works on whatever sequence type Items has.

One alternative is to keep a single notice and reword it to cover everything, something like "add a valid payment method". That is smaller, but it still leaves the customer to guess whether the trouble is a missing card or an expired one, which is precisely the information the service has in hand and throws away. Another is to pass the wording choice inline as nested conditional expressions for title and description. With three outcomes and two strings each, that reads badly, so a small private method with a switch on the count is clearer and keeps the decision flow in CheckAndEnrollInAutoPay short.

I separate one expired method from several because "all of your saved payment methods" sounds odd to somebody with a single card. The count itself stays out of the text, since the number adds nothing the customer can act on. The advice is to add a valid method and not to update the old one, because whether an existing method can be edited in the app is something I would have to check first, while adding one is what the present notice already asks for.

All three outcomes still go through Notify, so the popup keeps its single button and the OK action that only hides it. The summary on Notify speaks of both refusals, which stops being accurate with more than two notices, so it has to say every refusal instead. The comment at the top of the file and the class summary should mention the distinction too, since that is where a reader looks for what the service tells the customer. The texts are literal strings like the ones already in this branch. Moving them to AppResources would be a separate matter.

For the rest of the program nothing moves. The service is registered as a singleton in MauiProgram against IAutoPayEnrollmentValidationService, and that line needs no change because the constructor and the interface stay as they are. Being a singleton, it should hold no per-customer state, and it doesn't: the count is a local value handed straight to the new private method. The only thing a caller could notice is the different title and description when every saved method has expired.

Tests should capture the PopUpConfigModel given to ShowPopup. A null result, null Items and an empty list must each yield "No Payment Method" with the existing description word for word. One expired method must yield the singular title and two must yield the plural one. A list with IsExpired true and null, and one with true and false, must show no popup at all, which pins down that the rule for enrolling has not shifted. It is also worth asserting that every notice keeps the one-button mode.

@@ -2,8 +2,9 @@
  * Decides whether autopay enrollment may start, and either shows a one-button notice or pushes the
  * automatic payments screen. The checks run in a fixed order. The outstanding balance comes first
  * and needs no service call. Then the default policy is loaded, followed by its saved payment
- * methods, looked up by root policy number. Each refusal goes through Notify, whose OK button only
- * hides the popup.
+ * methods, looked up by root policy number. A refusal over payment methods says whether none is
+ * saved or every saved one has expired, so the customer knows what to put right. Each refusal goes
+ * through Notify, whose OK button only hides the popup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Autopay enrollment: refused while a balance is outstanding or no saved payment method is valid,
-    /// otherwise the setup screen opens to choose the method.
+    /// otherwise the setup screen opens to choose the method. The notice for payment methods tells
+    /// a customer with nothing saved apart from one whose saved methods have all expired.
     /// </summary>
     public class AutoPayEnrollmentValidationService : IAutoPayEnrollmentValidationService
     {
@@ -52,11 +54,15 @@
             var methods = await _paymentMethodsService.GetSavedPaymentMethodsAsync(policy.GetRootPolicyNumber());
             // The check passes only when at least one method has IsExpired false or null. A null
             // result, null Items, an empty list, or a list where every method is expired all lead
-            // to the notice. For example, methods with IsExpired true and null pass, because of
+            // to a notice. For example, methods with IsExpired true and null pass, because of
             // the null one.
             if (methods?.Items?.Any(m => m.IsExpired != true) != true)
             {
-                await Notify("No Payment Method", "Please add a payment method before enrolling in automatic payments.");
+                // Any method still in the list here is expired, or the check would have passed, so
+                // the plain count is the number of expired methods. A null result or null Items
+                // counts as nothing saved.
+                var expiredCount = methods?.Items?.Count() ?? 0;
+                await NotifyNoUsablePaymentMethod(expiredCount);
                 return;
             }
 
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Shared one-button popup for both refusals. The OK action only hides it, so the caller
+        /// Shared one-button popup for every refusal. The OK action only hides it, so the caller
         /// stays on its current page.
         /// </summary>
         private Task Notify(string title, string description) => _popUpHelper.ShowPopup(new PopUpConfigModel
@@ -78,5 +84,25 @@
             AcceptButtonTitle = AppResources.PageContentWordOK,
             AcceptAction = _popUpHelper.HidePopup
         });
+
+        /// <summary>
+        /// Tells the customer why no saved payment method can be used for autopay: either nothing is
+        /// saved, or everything that is saved has expired.
+        /// </summary>
+        /// <param name="expiredCount">
+        /// Number of saved methods, all of them expired. Zero when nothing is saved.
+        /// </param>
+        private Task NotifyNoUsablePaymentMethod(int expiredCount)
+        {
+            switch (expiredCount)
+            {
+                case 0:
+                    return Notify("No Payment Method", "Please add a payment method before enrolling in automatic payments.");
+                case 1:
+                    return Notify("Payment Method Expired", "Your saved payment method has expired. Please add a valid payment method before enrolling in automatic payments.");
+                default:
+                    return Notify("Payment Methods Expired", "All of your saved payment methods have expired. Please add a valid payment method before enrolling in automatic payments.");
+            }
+        }
     }
 }
